When an operator leaves a user with just one language but does not mark it as the default, the user is saved with no default language at all. A user's only language should be saved as the default, and the form should show it that way. Selections of several languages should keep working as they do now.

For each checked row, the save starts strDef at "0" and only a radio that is on in that same row turns it into "1". A row that is not checked is never written, even when its radio is on. So the default depends on two independent controls agreeing. With a single language checked there is nothing left to choose, yet the operator can still end up with a user whose one language carries Default "0".

I want to settle this just before the row's radio is read, by calling SetOnlyLanguageAsDefault with the row index. It returns untouched if any other row is checked; otherwise it turns on that row's radio and turns off all the others. Working on the radios rather than forcing strDef means the existing reading of optDefault still decides the stored value, and the operator should see the same default that was saved. I considered making the first checked row the default whenever none is marked, but with two or more languages that would be a guess on the operator's behalf, so I leave those selections alone.

Take Spanish checked alone with its radio off: today it is stored with Default "0", and afterwards with "1". If the English radio is on while English is unchecked, Spanish still gets "0" today; afterwards Spanish gets "1" and the English radio goes off, so the form does not show two defaults. With English checked and marked, plus Spanish checked and unmarked, the values remain "1" and "0". The helper is only reached for a checked row, so saving with nothing checked involves no new step.

The stored format keeps the same elements and the same "0" and "1" values. Users already saved with one unmarked language change only when somebody saves them again. The comment beside strDef has to mention the new case, since its Spanish example no longer holds for a language checked alone. A test should pin down the single row with its radio off, the stale radio on an unchecked row, and two checked rows with no radio on, which must still give "0" twice. The client-side validation may already react to a missing default; that still has to be checked, because it could stop the form before the save runs.

@@ -155,8 +155,10 @@
                     {
                         // Example: English checked with its radio on gives Default "1", and
                         // Spanish checked without its radio gives "0". An unchecked row is not
-                        // written at all, even if its radio is on.
+                        // written at all, even if its radio is on. A language checked alone always
+                        // gives "1", because its radio is turned on here first.
                         strDef = "0";
+                        SetOnlyLanguageAsDefault(i);
                         RadioButton opt = gridIdiomas.Rows[i].FindControl("optDefault") as RadioButton;
                         if (opt != null)
                         {
@@ -272,6 +274,25 @@
         }
     }
 
+    // Makes the given checked row the default when no other row is checked. The other radios are
+    // turned off, so the form shows one default only.
+    void SetOnlyLanguageAsDefault(int pRow)
+    {
+        for (int i = 0; i < gridIdiomas.Rows.Count; i++)
+        {
+            CheckBox chk = gridIdiomas.Rows[i].FindControl("chkSeleccionar") as CheckBox;
+            if (i != pRow && chk != null && chk.Checked)
+                return;
+        }
+
+        for (int i = 0; i < gridIdiomas.Rows.Count; i++)
+        {
+            RadioButton opt = gridIdiomas.Rows[i].FindControl("optDefault") as RadioButton;
+            if (opt != null)
+                opt.Checked = (i == pRow);
+        }
+    }
+
     // Adds the Node Languages to the Xmldocument
     void AddNodeLanguage(ref XmlDocument pXmlDoc, string pValueNodeDesc, string pValueNodeDef)
     {
